Zooming the touch panel in and out does not bring its layout back. Each zoom step rescales the child controls from their current, already-truncated size and position, so a few steps in and the same number out leave children smaller and shifted up-left. A child that gets truncated to zero never reappears. The zoom factor is also built by repeated float addition rather than counted.

After any sequence of zooms, returning to the base zoom should give the original child layout again. Children that other code moves, resizes or refonts, or adds later, must keep that change.

Today both zoom paths, doscroll and the wheel handler, work the same way. They capture the panel size once as OrginalSize and add or subtract 0.10f to zoomFactor. They size the panel from OrginalSize times the factor. They then take the ratio of the new panel size to the old one and multiply every non-DataGridView child's Width, Height, Left, Top and button font size by that ratio. Each child's Width, Height, Left and Top is cast to int. The comment in doscroll already admits the weakness: children scale by the per-step ratio, so the rounding from each cast builds up.

The loss is easy to show with numbers. Take a 400 wide base and a child at Left 33 with Width 15. Zooming in moves the factor to 1.1, so the panel becomes 440 and the ratio is 1.1. The child gets Left (int)36.3 = 36 and Width (int)16.5 = 16. Zooming back out takes the panel back to 400, and the ratio is 400/440, about 0.909. The child now gets Left (int)32.7 = 32 and Width (int)14.5 = 14. After one round trip the child has lost a pixel in position and a pixel in width, and every further round trip loses more. A child whose width a step ever truncates to zero stays at zero, because zero times any ratio is zero.

The fix is to stop deriving child geometry from the previous step. Each child needs a layout at factor 1.0, recorded once, and every zoom should compute it as that record times the total factor. The panel itself already works this way through OrginalSize, which is why the panel does not drift while its children do. With this approach the child in the example gets Left (int)(33 * 1.1) = 36 at 1.1 and exactly 33 again at 1.0. Its width is 16 and then 15, and the steps in between no longer matter.

The factor itself should be exact as well. zoomFactor += step with 0.10f steps is repeated float addition, and it need not land exactly on the tenths after many steps. I will count steps as an int, zoomSteps, starting at 10, and derive zoomFactor as zoomSteps / 10f. Going back to ten steps then gives exactly 1.0 no matter how many zooms came before. The lower limit changes form but not meaning. The old test zoomFactor > 0.15f let the factor fall to one step, 0.10, and zoomSteps > 1 stops at the same place. The existing comment about that limit stays true, and I move it to the shared stepping method.

The records live in a Dictionary<Control, ChildLayout>. That needs System.Collections.Generic, the only new import. ChildLayout is a small private nested class. It holds the base Bounds as a Rectangle and the base font size. It also holds the bounds and font size the panel last applied, and those two are what make outside changes detectable.

Outside changes are the main trap in a record-based approach. The old per-step code respected any move or resize other code made to a child, because it always started from the child's current bounds. A naive record would snap such a child back to where it was at capture time. So before each zoom, while zoomFactor still holds the old factor, I compare each child's Bounds and font size with what the panel last applied. If they differ, or the child has no record yet, I record it again from its current values divided by the current factor.

That single check also covers children added after the base was captured, so OnControlAdded does not need to change. The only other hook is an override of OnControlRemoved that drops the child's record. A control that is removed and added again is then measured afresh and does not carry a stale record.

Rounding on re-recording happens once, with Math.Round, when a child is recorded at a factor other than 1.0. A child that other code moves to Left 40 at factor 1.1 is recorded at 36. It then lands at 39 when next laid out at 1.1, and it stays there on every later visit to 1.1. There is a one-pixel error at most, made once and never compounded. Children recorded at capture time are recorded at factor 1.0, so their values are exact.

The order inside the shared layout step matters. The panel is resized first, as before, and any anchoring reaction of a child to that resize is then overwritten by the explicit child bounds. The child is set in the old order: width, height, font for buttons, left and top. The applied bounds and font size are read back from the control only after all of that. If a button is AutoSize and the font change moves its size again, the record of what was applied is still what the control really shows, so the next zoom does not mistake it for an outside change.

Button fonts keep their current treatment. A new Font is made from the same FontFamily and sized from the recorded base size times the factor instead of current size times ratio. The old font is disposed unless it is the panel's own font, so that comment stays accurate.

DataGridView children stay untouched as before. They simply never get a record, and the layout step skips any child without one. This also means the capture loop tries to record them on every zoom and returns at once, which is cheap.

Both entry points become thin and share one implementation instead of two copies of the loop. doscroll captures the layout, steps, and applies. The wheel handler captures the layout even when MouseIn is false, which matches the old behaviour of capturing the base size there. Inside the MouseIn branch it keeps the old factor in a local, oldFactor, before stepping. The cursor-anchored Left and Top formula used zoomFactor - step to mean the old factor, so it now divides by oldFactor, and its comment stays correct. A wheel event with a Delta of 0 does not step, just as the old code added a step of 0. At the lower limit the factor stays put, and the children are laid out again from their records, which reproduces their current positions.

The public surface is unchanged. doscroll keeps its signature, the panel size formula is the same, and a single zoom from the base gives the same sizes as before: the doscroll example of 400x300 going to 440x330 with a child at Left 50 moving to 55 still holds. A test should zoom in several steps and back out the same number, then assert that every child's Bounds equal their starting values. It should also check that a child moved by code between zooms keeps its new place through a later zoom, and that a child driven to zero size at the minimum comes back at full size.

@@ -1,11 +1,12 @@
 /*
  * A panel that zooms in steps of ten percent of its first-seen size, either through doscroll or
- * through the mouse wheel while the cursor is over it, and rescales its child controls by the same
- * ratio. Dragging with the left button moves a shared outline frame, GlobalVariables.Fpeanl_Fame,
+ * through the mouse wheel while the cursor is over it, and lays its child controls out at the same
+ * factor. Dragging with the left button moves a shared outline frame, GlobalVariables.Fpeanl_Fame,
  * instead of the panel, and the panel jumps to where the frame ends on release. Mouse down must
  * come first, because it shows the frame and records the start point that later moves build on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,15 +23,33 @@
     {
         private bool MouseIn;
         /// <summary>
-        /// Zoom factor relative to OrginalSize; each step adds or subtracts 0.10, so zooming is
-        /// additive, not compounding.
+        /// Zoom factor relative to OrginalSize, always zoomSteps tenths; each step adds or subtracts
+        /// 0.10, so zooming is additive, not compounding, and a step count always gives back the
+        /// same factor.
         /// </summary>
         private float zoomFactor;
+        /// <summary>
+        /// Number of tenths in zoomFactor; 10 is the base size.
+        /// </summary>
+        private int zoomSteps;
         /// <summary>
         /// A zero width means the base size has not been captured; the first zoom stores the
         /// current size, and every later size is computed from it.
         /// </summary>
         private Size OrginalSize;
+        /// <summary>
+        /// Layout of each scaled child at a factor of 1.0; every zoom computes the child from this
+        /// record and the total factor, so zooming back gives back the same layout.
+        /// </summary>
+        private Dictionary<Control, ChildLayout> childLayouts = new Dictionary<Control, ChildLayout>();
+
+        private class ChildLayout
+        {
+            public Rectangle Bounds;
+            public float FontSize;
+            public Rectangle Applied;
+            public float AppliedFontSize;
+        }
         private LongPressDetect LPD = new LongPressDetect(200);
 
         private bool MouseStillDown;
@@ -45,6 +64,7 @@
         {
             this.components = null;
 
+            zoomSteps = 10;
             zoomFactor = 1.0f;
             OrginalSize = new Size(0, 0);
             InitializeComponent();
@@ -53,61 +73,98 @@
 
         public void doscroll(bool zoomIn)
         {
-            if(OrginalSize.Width==0)
+            captureLayout();
+            stepZoom(zoomIn);
+
+            // Example: a base of 400x300 with the factor going from 1.0 to 1.1 gives 440x330, and
+            // a child recorded at Left 50 moves to 50 * 1.1 = 55, however many zooms came before.
+            applyZoom();
+        }
+
+        private void captureLayout()
+        {
+            if (OrginalSize.Width == 0)
             {
                 OrginalSize = this.Size;
             }
-            Size oldsize = this.Size;
-
-            float step = 0;
-            if(zoomIn)
-            {
-                step = 0.10f;
+            foreach (Control c in this.Controls)
+            {
+                ChildLayout layout;
+                // A child not yet recorded, or moved, resized or given a new font by other code
+                // since the panel last laid it out, is recorded from where it is now, so that
+                // change is kept instead of being undone by the zoom.
+                if (!childLayouts.TryGetValue(c, out layout)
+                    || c.Bounds != layout.Applied
+                    || c.Font.Size != layout.AppliedFontSize)
+                {
+                    recordChild(c);
+                }
+            }
+        }
+
+        private void recordChild(Control c)
+        {
+            // DataGridView children keep their size and position, so they get no record.
+            if (c is DataGridView)
+            {
+                return;
+            }
+            ChildLayout layout = new ChildLayout();
+            // The current layout divided by the current factor gives the layout at 1.0; rounding
+            // happens once here and never builds up.
+            layout.Bounds = new Rectangle(
+                (int)Math.Round(c.Left / zoomFactor),
+                (int)Math.Round(c.Top / zoomFactor),
+                (int)Math.Round(c.Width / zoomFactor),
+                (int)Math.Round(c.Height / zoomFactor));
+            layout.FontSize = c.Font.Size / zoomFactor;
+            layout.Applied = c.Bounds;
+            layout.AppliedFontSize = c.Font.Size;
+            childLayouts[c] = layout;
+        }
+
+        private void stepZoom(bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                zoomSteps++;
             }
             // Zooming out stops at a factor of one step (0.10), so the size never reaches zero.
-            if(!zoomIn && zoomFactor > 0.15f)
-            {
-                step=-0.10f;
-            }
-            zoomFactor+=step;
-            
-            // Example: a base of 400x300 with the factor going from 1.0 to 1.1 gives 440x330, and
-            // children scale by 440/400 = 1.1, so a child at Left 50 moves to 55.
+            else if (zoomSteps > 1)
+            {
+                zoomSteps--;
+            }
+            zoomFactor = zoomSteps / 10f;
+        }
+
+        private void applyZoom()
+        {
             this.Width = (int)(OrginalSize.Width * zoomFactor);
             this.Height = (int)(OrginalSize.Height * zoomFactor);
 
-            
-
-          Size newsize = this.Size;
-
-            // Children scale by the ratio of new to old size for this step, not by the total
-            // factor, so rounding from each int cast builds up over repeated zooms.
-            float newscalewidth = (float)newsize.Width / (float)oldsize.Width;
-            float newscaleheight = (float)newsize.Height / (float)oldsize.Height;
-         
             foreach (Control c in this.Controls)
             {
-                // DataGridView children keep their size and position; button fonts are scaled by
-                // the width ratio.
-                if (!(c is DataGridView))
-                {
-                    c.Width = (int)(c.Width * newscalewidth);
-                    c.Height = (int)(c.Height * newscaleheight);
-                    if (c is Button)
-                    {
-                        Font oldFont = c.Font;
-                        c.Font = new Font(c.Font.FontFamily, c.Font.Size * newscalewidth);
-                        // A font the button only takes from the panel stays; its own replaced font is freed.
-                        if (oldFont != this.Font) oldFont.Dispose();
-                    }
-                    c.Left = (int)(c.Left * newscalewidth);
-                    c.Top = (int)(c.Top * newscaleheight);
-                }
-
-
-               
-            }
-           
+                ChildLayout layout;
+                // DataGridView children have no record and keep their size and position; button
+                // fonts follow the factor as well.
+                if (!childLayouts.TryGetValue(c, out layout))
+                {
+                    continue;
+                }
+                c.Width = (int)(layout.Bounds.Width * zoomFactor);
+                c.Height = (int)(layout.Bounds.Height * zoomFactor);
+                if (c is Button)
+                {
+                    Font oldFont = c.Font;
+                    c.Font = new Font(c.Font.FontFamily, layout.FontSize * zoomFactor);
+                    // A font the button only takes from the panel stays; its own replaced font is freed.
+                    if (oldFont != this.Font) oldFont.Dispose();
+                }
+                c.Left = (int)(layout.Bounds.Left * zoomFactor);
+                c.Top = (int)(layout.Bounds.Top * zoomFactor);
+                layout.Applied = c.Bounds;
+                layout.AppliedFontSize = c.Font.Size;
+            }
 
             this.Update();
         }
@@ -127,6 +184,13 @@
 
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A removed child loses its record, so it is measured afresh if it is added again.
+            childLayouts.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             MouseIn = false;
@@ -135,63 +199,25 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (OrginalSize.Width == 0)
-            {
-                OrginalSize = this.Size;
-            }
-
-            // Wheel input is ignored unless the cursor has entered the panel, but the base size is
-            // still captured above.
+            captureLayout();
+
+            // Wheel input is ignored unless the cursor has entered the panel, but the base size and
+            // child layout are still captured above.
             if (MouseIn)
             {
-                Size oldsize = this.Size;
-
-                float step = 0;
-                if (e.Delta > 0)
-                {
-                    step = 0.10f;
-                }
-                if (e.Delta < 0 && zoomFactor > 0.15f)
-                {
-                    step = -0.10f;
-                }
-                zoomFactor += step;
+                float oldFactor = zoomFactor;
+                if (e.Delta != 0)
+                {
+                    stepZoom(e.Delta > 0);
+                }
 
                 // Dividing e.X by the old factor gives the cursor offset in unscaled units, and
                 // multiplying by the new factor gives its offset after the zoom. Example: e.X 100,
                 // factor going from 1.0 to 1.1 and cursor screen X 500 give Left 500 - 110 = 390.
-                this.Left = (int)((Control.MousePosition.X) - (int)((e.X) / (zoomFactor - step)) * zoomFactor);
-                this.Top = (int)((Control.MousePosition.Y) - (int)((e.Y) / (zoomFactor - step))* zoomFactor);
-
-                this.Width = (int)(OrginalSize.Width * zoomFactor);
-                this.Height = (int)(OrginalSize.Height * zoomFactor);
-                Size newsize = this.Size;
-
-                float newscalewidth = (float)newsize.Width / (float)oldsize.Width;
-                float newscaleheight = (float)newsize.Height / (float)oldsize.Height;
-
-                foreach (Control c in this.Controls)
-                {
-                    if (!(c is DataGridView))
-                    {
-                        c.Width = (int)(c.Width * newscalewidth);
-                        c.Height = (int)(c.Height * newscaleheight);
-                        if (c is Button)
-                        {
-                            Font oldFont = c.Font;
-                            c.Font = new Font(c.Font.FontFamily, c.Font.Size * newscalewidth);
-                            // A font the button only takes from the panel stays; its own replaced font is freed.
-                            if (oldFont != this.Font) oldFont.Dispose();
-                        }
-                        c.Left = (int)(c.Left * newscalewidth);
-                        c.Top = (int)(c.Top * newscaleheight);
-                    }
-
-
-
-                }
-
-                this.Update();
+                this.Left = (int)((Control.MousePosition.X) - (int)((e.X) / oldFactor) * zoomFactor);
+                this.Top = (int)((Control.MousePosition.Y) - (int)((e.Y) / oldFactor)* zoomFactor);
+
+                applyZoom();
             }
             base.OnMouseWheel(e);
         }
